A refresh request for a targeted system update may carry its ProductCode in any standard GUID notation, for example in braces or without hyphens. Validation accepts all of them, but the cache is then searched only for the exact text that was sent, so a valid code can fail merely because it is written differently from the stored key. Such a refresh should find the record under the code as sent or, failing that, under the plain hyphenated form in lower or upper case. Additional cache reads after a miss are acceptable, and invalid codes must still be rejected.

The handler treats ProductCode in two different ways. Validation runs it through Guid.TryParse, which cares only about the value and accepts several spellings of it. The cache lookup then receives request.ProductCode again, as raw text. GetTargetedSystemUpdateFromHubCacheAsync passes that text unchanged to GetDataAsync as the key in the "TargetedSystemUpdates" cache. So the request is judged as a GUID, but it is looked up as a string.

That gap matters because Guid.TryParse is generous. It takes the hyphenated form, the form without hyphens, the forms in braces or parentheses, either letter case, and surrounding white space. All of these give the same Guid, yet as strings they are all different. The cache is probably keyed by one fixed spelling and probably compares keys exactly, although the latter still has to be checked in the store behind communicationHandler.

Take a ProductCode of "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" and a record stored under "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the parse succeeds, the only read uses the braced upper-case text, and with exact key comparison it finds nothing. targetedSystemUpdateDetails is null, and the refresh ends as a failure although the record exists. With the new lookup the first read misses in the same way, but the second one uses the hyphenated lower-case text and returns the record, so the refresh can go on to the deployment version UUID.

The parsed targetedSystemUpdateUuid is already available at the call, so nothing new has to be computed from the request. I pass it along with request.ProductCode to a lookup that walks through a short list of keys and returns the first record it finds. The list starts with the text as sent, followed by the "D" format of the Guid in lower case and then in upper case.

The simplest alternative is to replace request.ProductCode with targetedSystemUpdateUuid.ToString() at the call. I decide against that because it would break any setup in which the stored key has some other spelling that the sender happens to use as well, such as braces on both sides. Those requests work today. Trying the sent text first keeps them working, and a hit on that first key costs exactly one read, as it does now.

I also considered trying every format that Guid can print. That would add the unhyphenated, braced and parenthesised forms, each in two cases, and every true miss would pay for all of them. The hyphenated form is the one most likely to be used as a key, and ToString("D") gives it in lower case. The upper-case variant is worth one more read because I don't know which case the writer of the cache uses. If another key spelling turns out to be in use, it can be added to the same list.

Duplicates need attention, because the sent text is often already one of the two hyphenated forms. GetCacheKeys therefore adds a candidate only if the list does not contain it yet, and List.Contains compares strings by exact content. For "3f2504e0-4f89-41d3-9a0c-0305e82c3301" the list holds two keys, the sent text and its upper-case version. For the braced example it holds three. A GUID made only of decimal digits, sent with hyphens, gives a single key, since upper-casing changes nothing. I build the list by hand rather than with Distinct, because the order matters here and Distinct does not document that it keeps it.

The existing helper stays responsible for a single read, including its rule that an exception is logged and turned into null. The new lookup cannot tell a failed read from a missing entry, so it moves on to the next key in both cases. That is the behaviour I want if the client reports an unknown key by throwing. The price is that a broken cache connection can now cause two or three failed reads and as many log entries from the helper for one request, where there is one of each today. I accept that on a path that ends in failure anyway.

Inside that helper the parameter is called targetedSystemUpdateUuid, although it is a string that serves only as a key. With one UUID now leading to several keys, that name would mislead, so it becomes cacheKey and the summary says key as well. When a record turns up under a different spelling from the one sent, a debug message gives both texts. That should help anyone who wonders why a request caused more than one read.

For callers the contract only widens. The handler is registered as a transient ITargetedSystemUpdateDetailsHandler, and neither its constructor nor the signature of its public method changes, so that registration still holds. The validation condition is also untouched, so blank text and text such as "abc" are still rejected before any cache read. What a caller can notice is that some valid codes which failed before now succeed.

Three comments need to follow the behaviour. The description at the top should name the keys and their order, the documentation of the request parameter should say that any notation is accepted, and the remark after the lookup should say that null now means no key led to a record.

A test should use a communication handler that returns a record for one exact key only. With the braced upper-case code and a lower-case hyphenated key, it should pin that the record is found on the second read, and with an upper-case stored key and an unhyphenated code, on the third. A code equal to the stored key should cause exactly one read. An unknown lower-case hyphenated code should cause two reads with different keys and then fail. One more case should let the first read throw and check that the next key is still tried.

@@ -2,7 +2,8 @@
  * Refreshes the content manifest URLs of one targeted system update on request. The handler checks
  * that the request is for a targeted system update and that its ProductCode is a GUID. It then
  * reads the cached record from the "TargetedSystemUpdates" cache to get the deployment version
- * UUID, and asks the payload provider for server metadata for that (update, deployment version)
+ * UUID, trying the ProductCode as sent and then the hyphenated form of the same GUID in lower
+ * and upper case. It asks the provider for server metadata for that (update, deployment version)
  * pair. The first returned entry goes through the hub payload generator to get its non-blank
  * content manifests, which the job deployer then refreshes. A wrong resource type throws, while
  * every later failure is logged and reported as (false, Fail).
@@ -59,7 +60,10 @@
         /// <summary>
         /// Handles the refresh of targeted system update details.
         /// </summary>
-        /// <param name="request">The refresh app details request.</param>
+        /// <param name="request">
+        /// The refresh app details request. Its ProductCode is the targeted system update UUID, in any
+        /// notation that <see cref="Guid.TryParse(string, out Guid)"/> accepts.
+        /// </param>
         /// <returns>Task of the refresh result and the resulting app status. True for success and false for failure.</returns>
         public async Task<(bool result, AppStatus status)> HandleRefreshTargetedSystemUpdateDetailsAsync(RefreshAppDetails request)
         {
@@ -81,7 +85,9 @@
             var result = false;
             var status = AppStatus.Fail;
 
-            // Validate product code (targeted system update Uuid).
+            // Validate product code (targeted system update Uuid). Guid.TryParse accepts several
+            // notations of one UUID, so a valid product code can still be spelled differently from
+            // the key in the cache.
             if (string.IsNullOrWhiteSpace(request.ProductCode)
                 || !Guid.TryParse(request.ProductCode, out var targetedSystemUpdateUuid))
             {
@@ -98,10 +104,11 @@
             try
             {
                 // Try to find the targeted system update in local cache. This is solely used to get the deployment version Uuid.
-                var targetedSystemUpdateDetails = await this.GetTargetedSystemUpdateFromHubCacheAsync(
-                    request.ProductCode).ConfigureAwait(false);
-                // The lookup helper returns null both when the cache has no entry and when the
-                // read throws, so both cases end here.
+                var targetedSystemUpdateDetails = await this.FindTargetedSystemUpdateInHubCacheAsync(
+                    request.ProductCode,
+                    targetedSystemUpdateUuid).ConfigureAwait(false);
+                // The lookup returns null when no notation of the UUID led to a record, whether the
+                // cache had no entry or the reads threw, so both cases end here.
                 if (targetedSystemUpdateDetails == null)
                 {
                     this.logger.LogError(
@@ -156,17 +163,68 @@
         }
 
         /// <summary>
-        /// Reads the record stored under the given UUID in the "TargetedSystemUpdates" cache. Any
+        /// Looks for the cached record of one update under each key from GetCacheKeys, in that order,
+        /// and returns the first record found, or null if no key led to one. A read that throws
+        /// counts as a miss, so the next key is still tried.
+        /// </summary>
+        private async Task<TargetedSystemUpdateData> FindTargetedSystemUpdateInHubCacheAsync(
+            string productCode,
+            Guid targetedSystemUpdateUuid)
+        {
+            foreach (var cacheKey in GetCacheKeys(productCode, targetedSystemUpdateUuid))
+            {
+                var details = await this.GetTargetedSystemUpdateFromHubCacheAsync(cacheKey).ConfigureAwait(false);
+                if (details == null)
+                {
+                    continue;
+                }
+
+                if (cacheKey != productCode)
+                {
+                    this.logger.LogDebug(
+                        "Found targeted system update {ProductCode} in cache under key {CacheKey}.",
+                        productCode,
+                        cacheKey);
+                }
+
+                return details;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the distinct cache keys to try for one update: the product code as sent, then the
+        /// hyphenated form of its UUID in lower case and in upper case.
+        /// </summary>
+        private static List<string> GetCacheKeys(string productCode, Guid targetedSystemUpdateUuid)
+        {
+            var hyphenated = targetedSystemUpdateUuid.ToString("D");
+            var cacheKeys = new List<string> { productCode };
+            foreach (var candidate in new[] { hyphenated, hyphenated.ToUpperInvariant() })
+            {
+                // The product code often is one of these forms already and is not read twice.
+                if (!cacheKeys.Contains(candidate))
+                {
+                    cacheKeys.Add(candidate);
+                }
+            }
+
+            return cacheKeys;
+        }
+
+        /// <summary>
+        /// Reads the record stored under the given key in the "TargetedSystemUpdates" cache. Any
         /// exception is logged and turned into null, so the caller cannot tell a missing entry from
         /// a failed read.
         /// </summary>
         private async Task<TargetedSystemUpdateData> GetTargetedSystemUpdateFromHubCacheAsync(
-            string targetedSystemUpdateUuid)
+            string cacheKey)
         {
             try
             {
                 return await this.communicationHandler.GetDataAsync<TargetedSystemUpdateData>(
-                    "TargetedSystemUpdates", targetedSystemUpdateUuid).ConfigureAwait(false);
+                    "TargetedSystemUpdates", cacheKey).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
